The cup view model only tells the menu that a race is locked and gives a ready-made localized sentence explaining why. Menu code that wants to act on the reason has nothing structured to go on. It might want to show how many stars are still missing, send the player to the car shop, or list the races that a car purchase would open. A race can also be held back by stars and a missing car at once, and the message only names the stars. The cup model should expose the lock reason per race as a value, along with stars still needed and whether a required car is missing. Existing flags and message texts must stay exactly as they are.

Today a race's lock state is computed by three private predicates: `IsRaceLockedByStars`, `IsRaceLockedBySingleCar` and `IsRaceLockedByDoubleCar`. `IsRaceLocked` combines them with a negated-and expression that falls through to the double-car check. `GetLockMessage` runs the same three predicates again in the same order and turns the first one that fires into a localized string. The only outputs that reach the rest of the program are the `IsLocked` boolean and the `LockMessage` text on each `RaceContext`. Both are written in the constructor and again in `UpdateLocks`.

That is enough to paint a padlock and a tooltip, but nothing else. A menu that wants to react differently to "you need more stars" and "you need to own this car" would have to compare localized strings. It would also have to recompute the predicates itself, duplicating the star comparison and the car-ownership checks. Those rules belong in this class.

There is also a hidden piece of information. Because the checks run in a fixed order, a race locked both by stars and by a missing car reports only the star reason. Once the player earns the stars, the message switches to the car. A shop hint that appears only after the stars are earned comes too late to be useful.

The plan is to make the ordering explicit as a value. I add a public nested enum on `CupModel` with None, Stars, SingleCar and DoubleCar. A private `GetLockReason(CampaignData)` returns the first of those that applies, checking stars, then the single model, then the double pair. That is exactly the order `GetLockMessage` uses today.

`IsRaceLocked` becomes "reason is not None". That is logically identical to the old expression. The old code returned true if stars or single-car fired, and otherwise returned the double-car result, so it is the OR of the three. `GetLockMessage` takes the reason as a parameter and switches on it. Each case produces the same `string.Format` call with the same localization keys and arguments as before, and None falls to `string.Empty`. The message and the enum can no longer drift apart, because both come from one decision.

I considered leaving `IsRaceLocked` and `GetLockMessage` alone and adding the reason function beside them. That would keep two copies of the same if-chain in the file, and a future fourth restriction type could be added to one and forgotten in the other. Routing everything through one function is the safer shape. The predicates themselves stay untouched, since they hold the actual rules.

In the constructor and in `UpdateLocks`, I compute the reason once per race and derive `IsLocked`, `LockMessage` and, in the constructor, `IsNew` from it. The constructor's `IsNew` keeps its meaning: false when locked, otherwise whatever `IsRaceNew` says. The comment there stays true. `UpdateLocks` still assigns `IsNew` from `IsRaceNew`, which itself still goes through `IsRaceLocked`, so the comment about freshly unlocked races still holds.

For callers, I add four public members, all keyed by the index into `viewModel.Races`. That is how the list is already consumed elsewhere, through `Races.GetItem(index)`.

The first returns the lock reason for that race.

The second returns how many stars are still missing. It is `lockStars` minus the current `MainMenuContext.instance.Stars`, clamped to zero. This mirrors the strict greater-than in `IsRaceLockedByStars`: the race stops being star-locked exactly when the result reaches zero. I avoid `Math.Max` and write the clamp as an if, so the file needs no new import.

The third answers whether a required car is missing, regardless of stars. It ORs the single-car and double-car predicates directly rather than using the reason. That lets a menu surface the shop hint while the race is still shown as star-locked, which is the case the ordered reason hides.

The fourth collects the indices of all races currently locked for a given reason. Passing None yields the unlocked races. It reads live state each time rather than the stored `IsLocked` flags, so it is correct even if `UpdateLocks` has not run since the last purchase.

Here is a concrete case. Take a race with `lockStars` 10 and a single-model restriction whose `carModelA` the player does not own, while the player has 9 stars.

Today, `IsLocked` is true and the message is the UI_LABEL_CAMPAIGN_LOCKED_BY_STARS text formatted with 10, and that is all the menu learns. After the change, those two values are identical. In addition, the lock reason is Stars, the missing-star count is 10 − 9 = 1, and the car-missing query returns true.

Now give the same player 12 stars. `IsLocked` stays true and the message becomes the single-car text with the localized model name, just as today. The reason is SingleCar, the missing-star count is 10 − 12 clamped to 0, and the car-missing query is still true.

Now take a double-restriction race with `lockStars` 0 where the player owns `carModelB`. It is unlocked: reason None, empty message, 0 stars missing, car-missing false. This matches the existing rule that either model of the pair is enough.

Class-only races are worth a check. Their `carRestrictionType` is `ClassRestriction`, so both car predicates return false. Their reason can only be Stars or None, and the car-missing query is false for them, which is right because any car of the class may enter.

The index-based members rely on `GetItem` for bounds. An out-of-range index fails there, the same way direct list access fails today, and I add no extra guarding.

Nothing callers rely on changes shape. The constructor signature, `viewModel`, `UpdateLocks` and the contents of each `RaceContext` are produced exactly as before, so the existing test that reads the first Newbie race sees the same values. The header comment at the top of the class describes the lock logic, so I extend it to mention that the reason is now available as a value, in the same order as the message.

Tests should pin down several things. The reason for a race locked by both stars and a car should be Stars, while the car-missing query is true at the same time. The missing-star count should be exactly `lockStars` minus stars when below the threshold, and 0 at and above it. `LockMessage` and `IsLocked` should be unchanged for each of the four reasons. Filtering by None should return exactly the indices whose `IsLocked` is false after `UpdateLocks`.

@@ -3,8 +3,10 @@
  * every campaign race of that class, and turns each race into a RaceContext with localized text,
  * car icons, earned stars and lock state. A race is locked when the player's star total is below
  * its lockStars or the player owns none of its required car models. GetLockMessage reports the
- * first reason that applies, checked in that same order. UpdateLocks recomputes the lock, message
- * and new flags on the existing entries without rebuilding the list.
+ * first reason that applies, checked in that same order, and GetRaceLockReason reports that same
+ * reason as a value so menus can react to it, for example by showing the stars still needed or by
+ * pointing to a missing car. UpdateLocks recomputes the lock, message and new flags on the existing
+ * entries without rebuilding the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,18 @@
 
 public class CupModel
 {
+	/// <summary>
+	/// Why a race is locked. Only the first reason that applies is reported, in the order stars,
+	/// single car model, double car model.
+	/// </summary>
+	public enum RaceLockReason
+	{
+		None,
+		Stars,
+		SingleCar,
+		DoubleCar
+	}
+
 	public CupContext viewModel { get; private set; }
 
 	public CupModel(S.CarClass carClass)
@@ -28,6 +42,7 @@
 		IEnumerable<CampaignData> races = GameSettings.instance.CampaignData.Where((CampaignData race) => race.carClass == carClass);
 		foreach (CampaignData data in races)
 		{
+			RaceLockReason lockReason = GetLockReason(data);
 			// IsNew is forced false for a locked race. Both car icon paths are built even for
 			// class-only races, and there CarVisible and CarVisibleSecond stay false.
 			viewModel.Races.Add(new RaceContext
@@ -41,9 +56,9 @@
 				CarVisible = data.carRestrictionType == CarRestrictionType.SingleCarModelRestriction || data.carRestrictionType == CarRestrictionType.DoubleCarModelRestriction,
 				CarVisibleSecond = data.carRestrictionType == CarRestrictionType.DoubleCarModelRestriction,
 				EarnedStars = GetEarnedStars(data),
-				IsNew = (!IsRaceLocked(data) && IsRaceNew(data)),
-				IsLocked = IsRaceLocked(data),
-				LockMessage = GetLockMessage(data),
+				IsNew = (lockReason == RaceLockReason.None && IsRaceNew(data)),
+				IsLocked = lockReason != RaceLockReason.None,
+				LockMessage = GetLockMessage(data, lockReason),
 				CarIcon = "icons/car_" + data.carModelA,
 				CarIconSecond = "icons/car_" + data.carModelB
 			});
@@ -55,14 +70,66 @@
 		for (int i = 0; i < viewModel.Races.Count; i++)
 		{
 			RaceContext item = viewModel.Races.GetItem(i);
-			item.IsLocked = IsRaceLocked(item.data);
-			item.LockMessage = GetLockMessage(item.data);
+			RaceLockReason lockReason = GetLockReason(item.data);
+			item.IsLocked = lockReason != RaceLockReason.None;
+			item.LockMessage = GetLockMessage(item.data, lockReason);
 			// IsRaceNew already returns false for locked races, so a race that has just unlocked
 			// and has never been started shows as new here.
 			item.IsNew = IsRaceNew(item.data);
 		}
 	}
 
+	/// <summary>
+	/// Returns the first reason that locks the race at the given index of viewModel.Races, in the
+	/// same order as its lock message.
+	/// </summary>
+	public RaceLockReason GetRaceLockReason(int raceIndex)
+	{
+		return GetLockReason(viewModel.Races.GetItem(raceIndex).data);
+	}
+
+	/// <summary>
+	/// Returns how many more stars the player needs before the race at the given index stops being
+	/// locked by stars, or 0 when the star total already reaches its lockStars.
+	/// </summary>
+	public int GetStarsToUnlock(int raceIndex)
+	{
+		CampaignData race = viewModel.Races.GetItem(raceIndex).data;
+		int missingStars = race.lockStars - MainMenuContext.instance.Stars;
+		if (missingStars > 0)
+		{
+			return missingStars;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns true when the player owns none of the car models the race at the given index
+	/// requires, even if the race is also locked by stars and its lock reason is Stars.
+	/// </summary>
+	public bool IsCarMissing(int raceIndex)
+	{
+		CampaignData race = viewModel.Races.GetItem(raceIndex).data;
+		return IsRaceLockedBySingleCar(race) || IsRaceLockedByDoubleCar(race);
+	}
+
+	/// <summary>
+	/// Returns the indices in viewModel.Races of the races whose current lock reason is the given
+	/// one. Passing None returns the unlocked races.
+	/// </summary>
+	public List<int> GetRacesLockedBy(RaceLockReason reason)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < viewModel.Races.Count; i++)
+		{
+			if (GetLockReason(viewModel.Races.GetItem(i).data) == reason)
+			{
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+
 	private bool IsRaceLockedBySingleCar(CampaignData race)
 	{
 		if (race.carRestrictionType == CarRestrictionType.SingleCarModelRestriction)
@@ -85,11 +152,24 @@
 
 	private bool IsRaceLocked(CampaignData race)
 	{
-		if (!IsRaceLockedByStars(race) && !IsRaceLockedBySingleCar(race))
-		{
-			return IsRaceLockedByDoubleCar(race);
-		}
-		return true;
+		return GetLockReason(race) != RaceLockReason.None;
+	}
+
+	private RaceLockReason GetLockReason(CampaignData race)
+	{
+		if (IsRaceLockedByStars(race))
+		{
+			return RaceLockReason.Stars;
+		}
+		if (IsRaceLockedBySingleCar(race))
+		{
+			return RaceLockReason.SingleCar;
+		}
+		if (IsRaceLockedByDoubleCar(race))
+		{
+			return RaceLockReason.DoubleCar;
+		}
+		return RaceLockReason.None;
 	}
 
 	private string GetCarRestrictionMessage(CampaignData race)
@@ -107,21 +187,19 @@
 		}
 	}
 
-	private string GetLockMessage(CampaignData race)
-	{
-		if (IsRaceLockedByStars(race))
-		{
+	private string GetLockMessage(CampaignData race, RaceLockReason lockReason)
+	{
+		switch (lockReason)
+		{
+		case RaceLockReason.Stars:
 			return string.Format(Localization.instance.Get("UI_LABEL_CAMPAIGN_LOCKED_BY_STARS"), race.lockStars);
-		}
-		if (IsRaceLockedBySingleCar(race))
-		{
+		case RaceLockReason.SingleCar:
 			return string.Format(Localization.instance.Get("UI_LABEL_CAMPAIGN_LOCKED_BY_SINGLE_CAR"), Localization.instance.Get("UI_CAR_MODEL_" + race.carModelA));
-		}
-		if (IsRaceLockedByDoubleCar(race))
-		{
+		case RaceLockReason.DoubleCar:
 			return string.Format(Localization.instance.Get("UI_LABEL_CAMPAIGN_LOCKED_BY_DOUBLE_CAR"), Localization.instance.Get("UI_CAR_MODEL_" + race.carModelA), Localization.instance.Get("UI_CAR_MODEL_" + race.carModelB));
-		}
-		return string.Empty;
+		default:
+			return string.Empty;
+		}
 	}
 
 	/// <summary>
